Once a shadow preset has been edited, there is no way to get just that slot back to its factory name and values. The only route is rebuilding the whole default library, which also drops the edits in the other two slots and moves the selection back to Exploration. Callers also cannot tell whether the selected slot still matches its factory settings, so a settings screen cannot sensibly enable or disable a "restore" action. The library should be able to restore only the selected preset, keeping the selection and the other slots, and report whether the selected preset is unmodified.

Today `PresetLibrary.Defaults()` builds the three factory presets inline and selects slot 2. Each factory name and its three percentages appear only inside that one expression. After a user edits a slot through `EditActive`, nothing in the library remembers what that slot looked like originally. The only way back is calling `Defaults()` again, and that resets everything: the selection jumps to Exploration and the other two slots lose their edits.

The library already provides the right kind of operation. `EditActive` replaces only the selected slot and keeps `Selected`, returning a new instance. Restoring one slot is that same operation with the factory preset for that index as the argument. What is missing is a way to get the factory preset for a single index, so my first step is to pull the three literals out of `Defaults()` into a static `DefaultFor(int index)`. It returns Dungeon 85/45/20 for 0, City 45/15/5 for 1 and Exploration 60/25/12 for 2, and throws `ArgumentOutOfRangeException` for anything else. `Defaults()` then becomes `new PresetLibrary(2, DefaultFor(0), DefaultFor(1), DefaultFor(2))`, which builds exactly the same values and selection as before. The settings window and the store's fallback path both rely on `Defaults()`, so keeping its result identical matters. `DefaultFor` is public so a UI can show what a reset would restore, for example as a tooltip.

With that in place, `ResetActive()` is just `EditActive(DefaultFor(Selected))`. I considered writing a second constructor call that spells out the three ternaries again. Delegating is shorter and guarantees the two operations cannot drift apart in how they treat the unselected slots. Because the constructor only lets `Selected` be 0, 1 or 2, `DefaultFor(Selected)` can never hit its throwing branch from here.

The second half of the need is knowing whether a reset would change anything. `IsActiveDefault` compares the active preset's `Name`, `Darkness`, `Desaturation` and `CoolTint` with `DefaultFor(Selected)`. I compare fields rather than references because a preset restored by `ResetActive` or read back from storage is a different instance with equal values, and both should count as default. `ShadowPreset` has no equality of its own. I would rather not add `Equals` to that class just for this, since the question belongs to the library and concerns one slot. The name comparison uses string `==`, which is ordinal, so renaming "Dungeon" to "dungeon" counts as a modification. That seems right, because a reset would visibly change the name.

An example: take `Defaults().Select(0).EditActive(new ShadowPreset("Cave", 90, 50, 30))`. Today, undoing this means calling `Defaults()`, which gives selection 2 and discards any City or Exploration edits. With the new members, `IsActiveDefault` on that library is false, and `ResetActive()` returns a library with selection 0, slot 0 equal to Dungeon 85/45/20, and slots 1 and 2 as the very same instances as before. On the result, `IsActiveDefault` is true. For a plain `Defaults()` library, `IsActiveDefault` is true and `ResetActive()` yields a new library with the same values and selection 2.

`DefaultFor` returns a fresh `ShadowPreset` on every call, as the inline literals did. Since `ShadowPreset` is immutable, sharing would also be safe. Fresh instances keep the behaviour of `Defaults()` exactly as it was, and the cost is negligible for three small objects.

Nothing about storage or the network packet changes. Both still work on plain `PresetLibrary` instances built through the same constructor, and the wire format only carries the selection and the three slots. The header comment says the library returns new instances from `Select` and `EditActive`. It should also name `ResetActive`, so readers know the reset follows the same never-mutate rule. Wiring a restore button into the settings window is probably the next step, but it belongs with the UI and not in this class.

Tests should check four things. `ResetActive` keeps `Selected` and leaves the other two slots reference-equal to the originals. After `ResetActive`, `IsActiveDefault` is true. An edited active slot reports false, while an edit confined to another slot still reports true for the selected one. `DefaultFor(3)` and `DefaultFor(-1)` throw. A check that `Defaults()` still selects slot 2 with the same three value triples would guard against the extraction changing anything by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds shadow style presets as immutable percentage triples with validated names. A three-slot
- * library returns a new instance from Select and EditActive, so a held library never changes
- * underneath its user.
+ * library returns a new instance from Select, EditActive and ResetActive, so a held library never
+ * changes underneath its user.
  */
 using System;
 
@@ -63,7 +63,22 @@
         /// Exploration, slot 2, is selected by default.
         /// </summary>
         public static PresetLibrary Defaults()
-        { return new PresetLibrary(2,new ShadowPreset("Dungeon",85,45,20),new ShadowPreset("City",45,15,5),new ShadowPreset("Exploration",60,25,12)); }
+        { return new PresetLibrary(2,DefaultFor(0),DefaultFor(1),DefaultFor(2)); }
+
+        /// <summary>
+        /// The factory preset for one slot: 0 Dungeon, 1 City, 2 Exploration.
+        /// Returns a fresh instance on each call.
+        /// </summary>
+        public static ShadowPreset DefaultFor(int index)
+        {
+            switch (index)
+            {
+                case 0: return new ShadowPreset("Dungeon",85,45,20);
+                case 1: return new ShadowPreset("City",45,15,5);
+                case 2: return new ShadowPreset("Exploration",60,25,12);
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public PresetLibrary Select(int index)
         { return new PresetLibrary(index,_slots[0],_slots[1],_slots[2]); }
@@ -73,5 +88,25 @@
         /// </summary>
         public PresetLibrary EditActive(ShadowPreset preset)
         { return new PresetLibrary(Selected,Selected==0?preset:_slots[0],Selected==1?preset:_slots[1],Selected==2?preset:_slots[2]); }
+
+        /// <summary>
+        /// Restores only the selected slot to its factory name and values and keeps the selection.
+        /// </summary>
+        public PresetLibrary ResetActive()
+        { return EditActive(DefaultFor(Selected)); }
+
+        /// <summary>
+        /// True when the selected slot still matches its factory name and values.
+        /// </summary>
+        public bool IsActiveDefault
+        {
+            get
+            {
+                var factory = DefaultFor(Selected);
+                var active = Active;
+                return active.Name == factory.Name && active.Darkness == factory.Darkness
+                    && active.Desaturation == factory.Desaturation && active.CoolTint == factory.CoolTint;
+            }
+        }
     }
 }
